The report wizard's column page accepts a broken column list without complaint. If the available list contains an empty entry, the fill call succeeds and a bare NullReferenceException appears later, when something reads the list. An empty entry in the selected list is simply stored. A missing available list does fail at once, but the error blames a parameter called "source".

Bad lists should be refused at the fill call, with a message saying which list is wrong and where, and the page should keep the columns it had. Valid lists, their order, and a null selected list must behave as today.

FillAvailableColumns assigns the result of columns.OrderBy(x => x.DisplayName) straight to AvailableColumns. OrderBy is deferred, so that assignment sorts nothing and looks at no column. The lambda first runs when somebody enumerates the property, which in practice is probably the view's binding. That is the root of the problem: the one place that dereferences each column runs after the method that received them has returned.

Take an array whose entries are a column displayed as "Price", a null, and a column displayed as "Id". Today the fill call returns normally, and AvailableColumns already holds a sequence that cannot be read. The first enumeration throws NullReferenceException out of the lambda, with no hint of which list or entry is at fault and no presenter frame that explains it. With the new lines the same call throws ArgumentException, whose text begins "The list of available columns has no column at index 1 (3 entries in total)." The presenter's call is then on the stack, which is where the mistake can be fixed.

Checking entries alone would be enough for nulls, but I also want the sort to finish inside the call, so I add ToArray after OrderBy. Otherwise the page would check the array now and read it again on each enumeration, and a caller that changed its array in between could still bring the late failure back. The property stays IEnumerable<ColumnInfo>, and the order is the same: "Price" and "Id" still come out as "Id", "Price". The visible difference is that AvailableColumns becomes a snapshot taken at the fill, so I say so on the property.

A null array for the available list already fails immediately, because OrderBy rejects it, but the ArgumentNullException names "source", a parameter of the LINQ method and not of ours. I keep the exception type, so any handler for it still matches, and give it the name "columns" plus a message that tells the caller to pass an empty array when there is nothing to offer.

The selected list needs more care. FillSelectedColumns just stores what it gets, so a null array is accepted today and leaves SelectedColumns null. Nothing in that method fails on it, and a presenter may be using it to mean that nothing is selected; that would have to be checked before anyone tightened it. I therefore leave null accepted and check only the entries of a list that is actually given. A null entry there is different: it is no column at all, and once stored it can only show up as a row with nothing behind it.

I considered quietly dropping null entries in both methods. That would keep the wizard running, but a column would vanish from the report with no trace, and the presenter's idea of the list would no longer match the page's. Refusing the list is more honest. Both checks run before the property is assigned, so a refused list leaves the previous columns in place and raises no property change for bad data.

Both fills need the same entry check, so it goes into one private static helper that takes the name of the list for the message. It collects every empty index, so an array with nulls at 0 and 2 out of 4 reports "index 0, 2 (4 entries in total)" and the caller does not have to fix them one at a time. The text is plain English and not a localized string, since it addresses whoever writes the presenter and not the person using the wizard.

Tests should pin down that an available list with a null entry throws during the fill call itself, that the message carries the list name and the index, and that AvailableColumns still holds the earlier columns afterwards. The same goes for the selected list. Beyond that: null for available throws ArgumentNullException with ParamName "columns", null for selected is still accepted, an empty array works for both, and changing the caller's array after a successful fill does not alter AvailableColumns.

@@ -3,7 +3,9 @@
  * add-all, remove and remove-all commands. The presenter owns the logic: it fills both lists,
  * turns each command on or off through the Enable methods, and reacts to the click events that the
  * command methods raise. Selecting available columns raises ActiveColumnsChanged, so the presenter
- * can update which buttons are enabled.
+ * can update which buttons are enabled. A column list with empty entries is refused by the fill
+ * call that delivers it, so the error points at the presenter and not at the view that would read
+ * the list later.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Xpf.DataAccess.DataSourceWizard;
@@ -52,6 +54,10 @@
             remove { removeColumnsClicked -= value; }
         }
 
+        /// <summary>
+        /// A snapshot that is checked and sorted when the presenter fills it. Reading it does not
+        /// go back to the presenter's array.
+        /// </summary>
         public virtual IEnumerable<ColumnInfo> AvailableColumns { get; protected set; }
         [BindableProperty(OnPropertyChangedMethodName = "OnActiveColumnsChanged")]
         public virtual IEnumerable<ColumnInfo> ActiveAvailableColumns { get; set; }
@@ -121,11 +127,19 @@
             RaiseCanExecuteChanged(() => Remove());
         }
         void ISelectColumnsPageView.FillAvailableColumns(ColumnInfo[] columns) {
+            if(columns == null)
+                throw new ArgumentNullException("columns",
+                    "The list of available columns is missing. Pass an empty array when there are no columns to offer.");
+            CheckColumnEntries(columns, "available");
             // Available columns are sorted by display name, while selected columns keep the order
-            // the presenter supplies.
-            AvailableColumns = columns.OrderBy(x => x.DisplayName);
+            // the presenter supplies. ToArray runs the sort here, so that it cannot fail later
+            // while the view is reading the list.
+            AvailableColumns = columns.OrderBy(x => x.DisplayName).ToArray();
         }
         void ISelectColumnsPageView.FillSelectedColumns(ColumnInfo[] columns) {
+            // A null list is accepted here; only the entries of a given list are checked.
+            if(columns != null)
+                CheckColumnEntries(columns, "selected");
             SelectedColumns = columns;
         }
         ColumnInfo[] ISelectColumnsPageView.GetActiveAvailableColumns() {
@@ -137,5 +151,21 @@
             return (ActiveSelectedColumns ?? Enumerable.Empty<ColumnInfo>()).ToArray();
         }
         void ISelectColumnsPageView.ShowWaitIndicator(bool show) { }
+
+        /// <summary>
+        /// Throws when the list has null entries, naming the list and every index concerned. Call it
+        /// before assigning the list, so that a refused list leaves the previous columns in place.
+        /// </summary>
+        static void CheckColumnEntries(ColumnInfo[] columns, string listName) {
+            int[] emptyIndexes = Enumerable.Range(0, columns.Length)
+                .Where(i => columns[i] == null)
+                .ToArray();
+            if(emptyIndexes.Length == 0)
+                return;
+            string message = string.Format(
+                "The list of {0} columns has no column at index {1} ({2} entries in total).",
+                listName, string.Join(", ", emptyIndexes), columns.Length);
+            throw new ArgumentException(message, "columns");
+        }
     }
 }
